A timetable event view works out its calendar start, end and label only when it is constructed. If the underlying event is then edited, for example moved to another hour, given a new end time or switched to another module, the view keeps showing the old values. Callers then have to throw the view away and rebuild it. I want a public way to bring an existing view back in line with its current event. It should also say whether anything visible changed, so a calendar only redraws entries that actually moved or were relabelled.

Right now the constructor does all the work. It copies the event id, stores the event and asks `settingsDAO.getSampleDateForTimetableEvent` for the sample date. It then rebuilds `StartTime` and `EndTime` as that date with the event's hours and minutes and zero seconds. Last, it sets `CalendarDisplayString` to the module name in parentheses. The `TimetableEvent` setter only stores the reference, and no other code derives anything from it. The header comment already says the three values do not follow later edits. That gap is real: the view keeps a live reference to the event but caches values taken from it only once.

I will move the derivation out of the constructor into a public `Refresh` method. The constructor then just stores the event and calls it. The derivation lines themselves stay the same: two separate calls to the sample-date lookup, the same `new DateTime(...)` with seconds set to zero, and the same "(" + module name + ")" label. So a freshly built view gets exactly the values it gets today. For the 09:15 to 11:15 Tuesday fixture the view is still 2009-03-24 09:15:00 to 11:15:00, and the label still matches the module name in parentheses.

I considered making the `TimetableEvent` setter re-derive everything on assignment. That would quietly change what an existing setter does, and it would not help the common case. The usual edit changes fields on the same event object rather than assigning a new one, and the setter never sees those changes. An explicit method covers both cases: change the event in place or assign a different one, then call `Refresh`. The setter keeps its current behaviour, and I will document that on the property.

`Refresh` also updates `timetableEventId` from the current event. If a caller assigns a different event and refreshes, the id then matches that event. This keeps the existing check that `view.TimetableEventId` equals `view.TimetableEvent.TimetableEventId` true after a swap. The constructor still sets the id from the event it is given, just through `Refresh` now, so the order of work shifts but the outcome does not.

To make it useful for a calendar, `Refresh` returns a bool. It notes the old start, end and label, recomputes them, and returns true if any of the three differs. The label comparison uses `String.Equals` so that a null old value is safe. On the first call from the constructor the old values are default(DateTime) and null, so the result is true. The constructor ignores it. The id is not part of the comparison, because it is not shown on the calendar. Seconds never enter the comparison either, since both old and new values always carry zero seconds. So an edit that only changes seconds on the event reports no change, which matches what the calendar would show.

Example: build the view for the fixture. It shows 2009-03-24 09:15:00 to 11:15:00. Then change the event's end to 12:00 on the same object. Today `EndTime` stays at 11:15:00 for good. With the change, `Refresh` sets `EndTime` to 2009-03-24 12:00:00 and returns true. A second `Refresh` with nothing changed returns false. If the event's module is replaced, the label becomes the new module name in parentheses and the call returns true. If the event is moved to another course day, the sample date is looked up again, so both times land on the new day.

A test should pin four things. A new view has the same values as today. After an in-place end-time edit, `Refresh` returns true and `EndTime` moves. An immediate second `Refresh` returns false. After assigning a different event and refreshing, the id follows the new event. The header comment has to change, because the values are no longer set only in the constructor. I will add short comments on `TimetableEvent` and `TimetableEventId` saying when each one is updated. Callers that build views through the DAO and only read them keep working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adapts a timetable event for a calendar display. The constructor copies the event id, pins the
  * event's start and end onto the sample date that SettingsDAO gives for its course day, and builds
- * a label from the module name. StartTime, EndTime and the label are set only in the constructor,
- * so they do not follow later edits to the event.
+ * a label from the module name. StartTime, EndTime and the label are derived when the view is
+ * built; they do not follow later edits to the event on their own, so call Refresh after editing
+ * or replacing the event to derive them again.
  */
 using System;
 using ELLAVO.LINQSQL.Model;
@@ -22,18 +23,33 @@
 
         public TimetableEventView(TimetableEvent timetableEvent)
         {
-            timetableEventId = timetableEvent.TimetableEventId;
             TimetableEvent = timetableEvent;
-            StartTime = settingsDAO.getSampleDateForTimetableEvent(timetableEvent);
+            Refresh();
+        }
+
+        // Derives the id, StartTime, EndTime and label again from the current TimetableEvent.
+        // Returns true if StartTime, EndTime or the label changed, so a calendar can redraw
+        // only the entries that moved or were relabelled.
+        public bool Refresh()
+        {
+            DateTime oldStartTime = startTime;
+            DateTime oldEndTime = endTime;
+            String oldCalendarDisplayString = calendarDisplayString;
+
+            timetableEventId = TimetableEvent.TimetableEventId;
+            StartTime = settingsDAO.getSampleDateForTimetableEvent(TimetableEvent);
             // Keeps the sample date and replaces its time with the event's hours and minutes,
             // dropping seconds; a Tuesday event at 09:15 becomes Tuesday's sample date at
             // 09:15:00.
-            StartTime = new DateTime(StartTime.Year, StartTime.Month, StartTime.Day, timetableEvent.StartTime.Hours, timetableEvent.StartTime.Minutes, 0);
-            EndTime = settingsDAO.getSampleDateForTimetableEvent(timetableEvent);
-            EndTime = new DateTime(EndTime.Year, EndTime.Month, EndTime.Day, timetableEvent.EndTime.Hours, timetableEvent.EndTime.Minutes, 0);
+            StartTime = new DateTime(StartTime.Year, StartTime.Month, StartTime.Day, TimetableEvent.StartTime.Hours, TimetableEvent.StartTime.Minutes, 0);
+            EndTime = settingsDAO.getSampleDateForTimetableEvent(TimetableEvent);
+            EndTime = new DateTime(EndTime.Year, EndTime.Month, EndTime.Day, TimetableEvent.EndTime.Hours, TimetableEvent.EndTime.Minutes, 0);
             // The label is the module name in parentheses, for example "(Databases)".
-            CalendarDisplayString = "(" + timetableEvent.Module.ModuleName + ")";
+            CalendarDisplayString = "(" + TimetableEvent.Module.ModuleName + ")";
 
+            return oldStartTime != StartTime
+                || oldEndTime != EndTime
+                || !String.Equals(oldCalendarDisplayString, CalendarDisplayString);
         }
         public String CalendarDisplayString
         {
@@ -41,12 +57,14 @@
             set { calendarDisplayString = value; }
         }
 
+        // Taken from the event by the constructor and again by Refresh.
         public Guid TimetableEventId
         {
             get { return timetableEventId; }
             set { timetableEventId = value; }
         }
 
+        // Setting this only stores the event; call Refresh to derive the other values from it.
         public TimetableEvent TimetableEvent
         {
             get { return timetableEvent; }
